The kinds of document line are stored as int, yet most of them have no visible number: it follows from where the name sits in the list, and only a comment asks people to keep the order. Inserting, removing or sorting a name would silently give saved lines another kind. We want each stored number to be readable in the enum and independent of position, and the comments should tell a maintainer how to number a new kind. Every existing name must keep exactly the value it has today, so saved documents and callers notice nothing.

The enum is a storage contract, since its own summary says the values are stored as int. Yet from Normal down to Title no member states a number. The compiler counts from zero, so Normal is 0, Texto is 1, Valor is 2 and so on until Title, which is 28. The only protection is the phrase asking people to keep the order. Someone who wants to know what a stored 17 means has to count lines to arrive at BaloesCheios.

The weakness shows as soon as the list is touched. Suppose a maintainer puts a new name between Texto and Valor because it reads well there. Under the present lines the new name takes 2, Valor becomes 3, Contabilidade becomes 4, and everything down to Title moves up by one. A line saved yesterday with 2 as Valor is then read back as the new kind. Nothing fails to compile, because C# accepts the shifted values without complaint. With the numbers written out, Valor = 2 stays 2 wherever the neighbour goes.

The other spellings add a second trap. After Title come names such as Produto = Normal and Comentario = Texto, and implicit counting resumes from whichever value was assigned last. A name without a number placed right after Comentario = Texto gets 2, the same value as Valor, and one placed after Default = Normal gets 1, the same as Texto. Duplicate values are legal in an enum, so the compiler is silent again. That is why I also want the comment above those names to say that they have no number of their own and point at the kind they stand for.

The straightforward remedy is to write the number on each of the twenty-nine members that lack one, from Normal = 0 to Title = 28. It fits the style already in use, because NoMovementDocument = 50 and Servico = 51 at the end carry explicit values. I considered numbering only a few anchors, for example every tenth name, but the names between two anchors would still shift within their stretch, so the problem would merely shrink. Making the warning in the summary stronger would leave everything to the reader's discipline, which is what we have now.

I also prefer not to regroup or sort the members while I am there. Once the numbers are explicit, the order no longer decides anything, but moving names around would make it harder to verify that each value is unchanged. Keeping the sequence means a reviewer can read the numbers straight down from 0 to 28 and see that there is no gap and no repetition. The separate names Desconto = 12 and DescontoFinanceiro = 6 show why that check matters: similar words sit far apart and would be easy to swap by mistake.

The comments have to follow. The summary's "keep the order" becomes misleading once position has no effect, so it should say what matters instead: each kind has its own number, which is never changed or reused. At the end of the list, after Servico = 51, I want a short remark that the next free number is 52 and that a new kind always gets an explicit number. The kinds further down, between the other spellings and the last entries, probably occupy the range from 29 upwards already; I should confirm that none of them goes above 51 before relying on that remark.

For callers nothing changes. Documento sets l.Tipo to DocumentoLinhaTipos.Normal, which is 0 before and after, and DocumentoLinha exposes Tipo with the same enum type. The SAP export compares with DocumentoLinhaTipos.Oferta, a name I do not touch. Enum constants are compiled into the assemblies that use them, so a shifted value would also leave a partner assembly that was not rebuilt disagreeing with the business one. Stable explicit numbers lower that risk too.

Some things I leave alone deliberately. Several names sharing one value means that turning the value 0 into text does not promise which of Normal, Produto or Default comes out. That is true now and remains true, since the set of names per value is the same. If anything stores names instead of numbers, it would be a separate question, and it still has to be checked elsewhere.

A test should pin the contract rather than the mechanism. It would cast each kind from Normal to Title to int and compare it with the literal number, with Texto as 1, Adiantamento as 7, Observacao as 23 and Title as 28 among them. It should also assert that Produto equals Normal and Comentario equals Texto, so that the other spellings keep pointing at the same stored values. Such a test passes against the present lines as well, which is exactly the evidence wanted that no saved document changes its meaning.

@@ -1,40 +1,41 @@
 namespace QuabeLor.Business.Documentos
 {
     /// <summary>
-    /// Kinds of document line; stored as int, so keep the order.
+    /// Kinds of document line; stored as int, so each kind states its own number.
+    /// Never change a number or give it to another kind.
     /// </summary>
     public enum DocumentoLinhaTipos : int
     {
-        Normal,
-        Texto,
-        Valor,
-        Contabilidade,
-        Encomenda,
-        Entrada,
-        DescontoFinanceiro,
-        Adiantamento,
-        Retencao,
-        Carregamento,
-        ValorZero,
-        ProdutoEmFalta,
-        Desconto,
-        Artigo,
-        ArtigoAgregador,
-        ArtigoComponente,
-        ArtigoGasoleo,
-        BaloesCheios,
-        BaloesVazios,
-        Barcode,
-        ConsultaPrecario,
-        Imposto,
-        Nula,
-        Observacao,
-        Principal,
-        Result,
-        ResultImp,
-        RodapeComentariosSerie,
-        Title,
-        // Outras grafias dos mesmos tipos.
+        Normal = 0,
+        Texto = 1,
+        Valor = 2,
+        Contabilidade = 3,
+        Encomenda = 4,
+        Entrada = 5,
+        DescontoFinanceiro = 6,
+        Adiantamento = 7,
+        Retencao = 8,
+        Carregamento = 9,
+        ValorZero = 10,
+        ProdutoEmFalta = 11,
+        Desconto = 12,
+        Artigo = 13,
+        ArtigoAgregador = 14,
+        ArtigoComponente = 15,
+        ArtigoGasoleo = 16,
+        BaloesCheios = 17,
+        BaloesVazios = 18,
+        Barcode = 19,
+        ConsultaPrecario = 20,
+        Imposto = 21,
+        Nula = 22,
+        Observacao = 23,
+        Principal = 24,
+        Result = 25,
+        ResultImp = 26,
+        RodapeComentariosSerie = 27,
+        Title = 28,
+        // Outras grafias dos mesmos tipos: não têm número próprio, apontam para o tipo que representam.
         Produto = Normal,
         Comentario = Texto,
         Default = Normal,
@@ -76,5 +77,6 @@
         NoMovementDocument = 50,
         // A linha de adiantamento ou restituição que a exportação para o Primavera distingue (valor novo).
         Servico = 51
+        // Próximo número livre: 52. Um tipo novo leva sempre o seu número explícito.
     }
 }
